A pressure zone built from an existing zone shares its location array with that source, so replacing a point in one silently moves the other. A zone copy should keep the points it had at construction. A source with no location must still be accepted.

Both copying constructors of EngPressureZoneData run `location = data.Location;`, which copies a reference to the array and not its contents. The pitch, description, load case and pressure are assigned as separate values, so the location is the one field where source and copy stay tied together. The comment in the IPressureZoneData constructor even says that later changes to the array show up here. For an object meant to hold a copy of a zone's data, that is a defect: the pressure could end up paired with a region it was never computed for.

Suppose a source has a Location of (2.5, 0) and (7.0, 0), and I build a zone from it. If element 0 of the source array is then replaced with (3.0, 0), the new zone also starts at 3.0 today. With its own array, the new zone still starts at 2.5. The same holds in the other direction, because a replacement made in the new zone's array no longer reaches the source.

I want to copy the array at construction, since that is where the sharing begins. Both constructors need the same step, so I put it in one small private helper, which also reads `data.Location` only once per construction. A source whose Location is null is accepted today and gives a null location. Calling Clone directly would throw there, so the helper passes null through. An empty array simply gives another empty array.

Clone is shallow: it separates the array slots but not the Point2D values themselves. If Point2D is a mutable reference type, changing a point in place would still affect both zones, so that type has to be checked. Any caller that relies on the shared array to push updates into an existing zone would notice the difference, though that is probably not intended anywhere. A test should cover both constructors, replace an element on each side in turn, and include a source with a null Location.

@@ -28,9 +28,9 @@
         /// <param name="data">Pressure zone data to copy.</param>
         public EngPressureZoneData(IPressureZoneData data)
         {
-            // Assigns the source's location array reference, so later changes to that array show
-            // up here too.
-            location = data.Location;
+            // Takes its own copy of the location array, so replacing a point in the source later
+            // does not move this zone.
+            location = CopyLocation(data.Location);
             pitchInDegrees = data.PitchInDegrees;
             zoneDescription = data.ZoneDescription;
             loadCaseComponent = data.LoadCaseComponent;
@@ -46,12 +46,25 @@
         {
             // This interface carries no load case or pressure, so those fields fall back to
             // Unspecified and 0.
-            location = data.Location;
+            location = CopyLocation(data.Location);
             pitchInDegrees = data.PitchInDegrees;
             zoneDescription = data.ZoneDescription;
             loadCaseComponent = LoadCaseComponent.Unspecified;
 
             pressure = 0.0f;
+        }
+
+        /// <summary>
+        /// Copies a location array, so that two zones never share one array.
+        /// </summary>
+        /// <param name="source">Location array to copy, may be null.</param>
+        /// <returns>A new array with the same points, or null if there is no source array.</returns>
+        private static Point2D[] CopyLocation(Point2D[] source)
+        {
+            if (source == null)
+                return null;
+
+            return (Point2D[])source.Clone();
         }
 
         /// <summary>
